When a typed command name matches no command, the console only says that it is not valid. A missing space is enough: "showstats" becomes "ShowstatsCommand" and fails, even though "show stats" would work. The user must then request the whole help list and search it.

When a name is close to known commands through a small typo, a missing space or an unfinished name, the same message should also offer up to three of them, best match first, spelled so they can be typed. This applies to running a command and to asking for its help. Nothing suggested may run by itself, and names with no near match keep today's text.

Typed text reaches a command only through an exact class name. The words are lower-cased, split on spaces and turned into a name ending in "Command", and that string must be a key of _allCommands. If it is not, CommandHandler logs that the name is not a valid command and returns. CommandHelp does the same with its own wording. In neither case does the user learn what would have worked.

The need is sharpest with spaces. Class names carry their word breaks as capitals, but lower-casing discards any capitals the user types, so the space is the only way to mark a new word. Someone who has seen ShowStatsCommand in the source and types "ShowStats" gets "ShowstatsCommand", which differs from the real key by a single letter's case. The message then repeats that almost correct name back, which is more puzzling than helpful.

The simplest alternative is a case-insensitive comparer on the _allCommands dictionary. That would make "showstats" run directly, but it does nothing for a real typo. It also changes what AllCommands means to the menu that walks its values, because two classes differing only by case would collide on Add. I would rather leave the lookup strict and improve only the answer given when it fails.

Running the nearest match automatically is worse still. Console commands can change game state, and a guess that is right most of the time is not good enough to execute. So the result is text only: the handler still returns straight after logging, and the user decides whether to type the suggested name.

The names to offer are nearly there already. While building the help list, FindAllCommands turns each class name into spaced words and cuts the " Command" suffix, which is the form a user types. I keep those strings in _typedCommandNames as they are produced. Parsing them back out of the help text would be fragile, and splitting the class names a second time would duplicate the loop.

One condition applies when a name is kept. A class whose name starts with a lower-case letter, say fooCommand, appears in the help list as "foo", yet typing "foo" gives "FooCommand" and misses. Offering it would send the user in a circle. So a name is stored only if CommandInputStringToClassName maps it back to the same class name. The help list itself stays as it is.

For the comparison I drop spaces and case from both sides, then count single-character errors with the usual edit-distance table. Plain insert, delete and replace would count "hlep" against "help" as two errors, although swapping neighbouring letters is one slip and a very common one. I therefore count an adjacent swap as one error. The table is small, and it is only filled after a lookup has failed, so its cost does not matter.

The tolerance has to grow with the input, otherwise short names match everything. One error per three typed characters, rounded down, gives none for one or two characters, one for three to five, and two for six to eight. Unfinished names need separate handling, since "show" is five insertions away from "showstats". A known name that begins with the typed text is therefore accepted too, and ranked no worse than the tolerance limit, so that closer spellings normally come first.

Ranking needs no sort object. I compute a score per name and then collect by score from zero upwards, stopping at three. Because _allCommandNames is sorted before the loop that fills the new list, names with equal scores come out in the same order as in the help list. With five commands starting with "Show", typing "show" offers the first three of them, which is enough of a hint without reproducing the whole list.

Take "showstats" with a ShowStatsCommand class present. Today the entry reads "<b>ShowstatsCommand is not a valid command.</b>" and nothing more. With the change the comparison key is "showstats", nine characters long, so three errors are tolerated, and "Show Stats" scores zero. The entry keeps that first line and continues on a second with "Did you mean: Show Stats?", followed by any other names within reach.

Take "hlep" when a HelpCommand exists. Today the message is "<b>HlepCommand is not a valid command.</b>". The key has four characters, so one error is tolerated, and the swapped letters cost exactly one, so "Help" is offered. An input such as "qqqq", with no similar name and none starting with it, yields an empty suggestion string, and the message is then character for character what it is now.

Blank names need care. CommandHelp treats a null or empty name as a request for the list, but a name of only spaces gets past that check and ends up in the failing branch. Its comparison key is empty, and every name begins with an empty string, so without a guard three arbitrary commands would be offered. Returning an empty string for an empty key avoids this, and covers a blank command name in CommandHandler as well.

I append the suggestion to the existing entry instead of logging a second one. A failed command then still produces one buffer entry and one call to each registered delegate, as it does today. A line break inside an entry is nothing new, since the help text is also joined with "\n". The suggestion goes in as a format argument after the closing bold tag, so the original sentence stays intact and braces in typed text cause no trouble.

The new list must be created alongside _allCommandNames and _allCommands, because the early return in FindAllCommands tests only those two. Created there, it can never be null once that return is taken, even if the scan throws halfway on a duplicate class name. Both failing branches depend on the index, and _allCommands could not be consulted there without it. The comment that speaks of three lazily filled fields has to say four.

A test should pin down that "showstats" offers "Show Stats" through both the run path and the help path, and that the suggested command is not executed. It should also cover the adjacent swap, a prefix such as "show", the limit of three with closer spellings first, a spaces-only help request, and an unrelated name whose message stays exactly as it is. A class starting with a lower-case letter should never be suggested.

@@ -5,8 +5,9 @@
  * the view, or the entry is echoed to the Unity console when no display is registered. Commands
  * follow a separate path: typed text becomes a class name and is looked up in a lazily built index
  * of DebugConsoleCommand subclasses. The command is then created, injected through Zenject, parsed
- * and executed. A retention list keeps it alive if it asks to be. Unity's own log stream can also
- * be routed into the buffer.
+ * and executed; a name that matches no command is answered with the closest known names. A
+ * retention list keeps a command alive if it asks to be. Unity's own log stream can also be routed
+ * into the buffer.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -82,9 +83,16 @@
 
         #region Available Commands Indexing
         /// <summary>
-        /// These three fields stay null until FindAllCommands first runs, then are reused for the
-        /// rest of the run.
-        /// </summary>
+        /// Most command names offered after a name that matches no command.
+        /// </summary>
+        private static readonly int MAX_COMMAND_SUGGESTIONS = 3;
+
+        /// <summary>
+        /// These four fields stay null until FindAllCommands first runs, then are reused for the
+        /// rest of the run. _typedCommandNames holds the names as a user types them, e.g.
+        /// "Show Stats", in the order of the help list.
+        /// </summary>
+        private static List<string> _typedCommandNames;
         private static List<string> _allCommandNames;
         private static Dictionary<string, global::System.Type> _allCommands;
         private static string _allCommandNamesHelpInfo;
@@ -352,6 +360,100 @@
         #region Command Handling & Stripping
 
         /// <summary>
+        /// Reduces a command name to the form used for comparing spellings: lower case without
+        /// spaces. E.g. "Show Stats" and "showstats" both give "showstats".
+        /// </summary>
+        private static string CommandNameToSpellingKey( string commandName )
+        {
+            return commandName.Replace(" ", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Counts the single-character slips between two spellings: a missing, extra or wrong
+        /// character, or two neighbouring characters swapped. E.g. "hlep" and "help" give 1.
+        /// </summary>
+        private static int CountSpellingErrors( string typed, string known )
+        {
+            // errors[t, k] compares the first t typed characters with the first k known ones.
+            int[,] errors = new int[typed.Length + 1, known.Length + 1];
+            for( int t = 0; t <= typed.Length; t++)
+            {
+                errors[t, 0] = t;
+            }
+            for( int k = 0; k <= known.Length; k++)
+            {
+                errors[0, k] = k;
+            }
+
+            for( int t = 1; t <= typed.Length; t++)
+            {
+                for( int k = 1; k <= known.Length; k++)
+                {
+                    int replaceCost = (typed[t - 1] == known[k - 1]) ? 0 : 1;
+                    int fewest = global::System.Math.Min(errors[t - 1, k] + 1, errors[t, k - 1] + 1);
+                    fewest = global::System.Math.Min(fewest, errors[t - 1, k - 1] + replaceCost);
+
+                    // Swapped neighbours count as one slip instead of two replacements.
+                    if( t > 1 && k > 1 && typed[t - 1] == known[k - 2] && typed[t - 2] == known[k - 1] )
+                    {
+                        fewest = global::System.Math.Min(fewest, errors[t - 2, k - 2] + 1);
+                    }
+                    errors[t, k] = fewest;
+                }
+            }
+            return errors[typed.Length, known.Length];
+        }
+
+        /// <summary>
+        /// Returns a second message line naming the commands closest to a name that matched none,
+        /// e.g. "showstats" gives "Did you mean: Show Stats?". Empty when nothing is close.
+        /// </summary>
+        private static string GetCommandSuggestionText( string typedName )
+        {
+            string typedKey = CommandNameToSpellingKey( typedName );
+            // Every name starts with an empty key, so blank input would match them all.
+            if( typedKey.Length == 0 )
+            {
+                return string.Empty;
+            }
+
+            // One slip is tolerated per three typed characters.
+            int maxErrors = typedKey.Length / 3;
+            int[] scores = new int[_typedCommandNames.Count];
+            for( int i = 0; i < scores.Length; i++)
+            {
+                string knownKey = CommandNameToSpellingKey( _typedCommandNames[i] );
+                scores[i] = CountSpellingErrors( typedKey, knownKey );
+
+                // An unfinished name is accepted however much of it is missing.
+                if( knownKey.StartsWith(typedKey, global::System.StringComparison.Ordinal) )
+                {
+                    scores[i] = global::System.Math.Min(scores[i], maxErrors);
+                }
+            }
+
+            // Collecting by rising score puts the best match first and keeps equal scores in the
+            // order of the help list.
+            List<string> suggestions = new List<string>();
+            for( int score = 0; score <= maxErrors; score++)
+            {
+                for( int i = 0; i < scores.Length; i++)
+                {
+                    if( scores[i] == score && suggestions.Count < MAX_COMMAND_SUGGESTIONS )
+                    {
+                        suggestions.Add( _typedCommandNames[i] );
+                    }
+                }
+            }
+
+            if( suggestions.Count == 0 )
+            {
+                return string.Empty;
+            }
+            return string.Format("\nDid you mean: {0}?", string.Join(", ", suggestions.ToArray()));
+        }
+
+        /// <summary>
         /// Builds the class name a typed command maps to: the text is lower-cased, split on spaces,
         /// and each word is capitalised. E.g. "show stats" or "SHOW STATS" gives
         /// "ShowStatsCommand". Because of the lower-casing, "myCmd" gives "MycmdCommand", and empty
@@ -399,7 +501,8 @@
             }
             else
             {
-                Log(string.Format("<b>{0} is not a valid command.</b>", cmdClassName), MessageFilter.SPECIAL);
+                // Close names are only offered, never run in place of the typed one.
+                Log(string.Format("<b>{0} is not a valid command.</b>{1}", cmdClassName, GetCommandSuggestionText( commmandTokens[0] )), MessageFilter.SPECIAL);
                 return;
             }
 
@@ -467,7 +570,7 @@
                 }
                 else
                 {
-                    Log(string.Format("<b> No help info available! {0} is not a valid command.</b>", commandName), MessageFilter.SPECIAL);
+                    Log(string.Format("<b> No help info available! {0} is not a valid command.</b>{1}", commandName, GetCommandSuggestionText( commandName )), MessageFilter.SPECIAL);
                     return;
                 }
 
@@ -508,6 +611,7 @@
             }
 
             _allCommandNamesHelpInfo = "-- List Of Commands --";
+            _typedCommandNames = new List<string>();
             _allCommandNames = new List<string>();
             _allCommands = new Dictionary<string, global::System.Type>();
 
@@ -562,6 +666,13 @@
                     }
 
                     _allCommandNamesHelpInfo += nextCmdFormatted;
+
+                    // A class name such as "fooCommand" cannot be reached from typed input, so it
+                    // must not be suggested either.
+                    if (CommandInputStringToClassName(nextCmdFormatted) == _allCommandNames[i])
+                    {
+                        _typedCommandNames.Add(nextCmdFormatted);
+                    }
                 }
             }
             _allCommandNamesHelpInfo += "\n-- Enter 'Help.(command name)' for more information on a specific command.";
